The answer page of a course module handles failures badly. If the question cannot be fetched, the page stays empty and nobody is told why. Tapping submit before the question has loaded can crash the app. A failed submit still marks the module completed on the device and hides the submit button, even though the answer never reached the server.

Users should get a clear message in each of these cases. The module should only count as completed once the server has accepted both the answer and the completion. If only the completion fails, a retry should not send the answer again. The "Check answer." prompt should also say plainly what the user has to do.

The view model loads a single quiz question for the module in the static ModuleId. It turns the answers into CheckboxWithTextElement items and lets the user submit one of them. Both the load and the submit run inside Task.Run. Neither has a way to tell the user that something went wrong, apart from the single "Check answer." alert. The file comment at the top describes the order: mark completed locally, then send, then reload. That order is part of the problem.

Start with LoadData. It calls ExecuteAPICall with a lambda that assigns Question, then goes straight into a loop over Question.Answers. ExecuteAPICall probably catches and reports or swallows the service's exceptions, since the rest of the file calls it without any try around it. If so, a failing GetQuestion leaves Question as it was. On the first load from the constructor, that means Question is still null. It also covers GetQuestion returning null, or a question without answers. In every one of these cases, the next line throws a NullReferenceException. The constructor does not await LoadData, so that exception lands in a task nobody observes. The user sees an empty page under a loading dialog that disappears, with no explanation.

For the load, I want the question fetched into a local variable of the same model type. The code checks that local with question?.Answers == null. If the check fails, it shows an alert and returns, and the using declaration still disposes the loading dialog. Question is only assigned once the check passes, and the existing loop over Question.Answers then stays exactly as it is. Using a local rather than writing Question = null first matters for the reload after a submit. If that reload fails, the previously shown question and answers stay on screen instead of being wiped, and the user still gets told. I prefer this to wrapping the whole lambda in try/catch. The file's error handling already rests on ExecuteAPICall, and an extra catch would reindent the entire body and probably report the same failure twice.

The submit side has a matching hole. SubmitAnswerCommandExecute loops over Answers. Answers is only set at the end of a successful LoadData, and the constructor does not wait for that. A tap before the load finishes, or after it failed, iterates a null collection. That throws inside Task.Run, awaited by an async void method, which is the kind of exception that probably takes the app down. The submit also reads Question.Id later, which is null in the same situation. So the submit should first check that both Answers and Question are present. If either is missing, it should say the question is not loaded yet and return before anything else happens.

The "Check answer." alert fires when no box is checked, and it reads more like a label than an instruction. It becomes "Please select an answer before submitting." The condition behind it, answerId == 0, stays as it is. So does the note that an answer whose Id is 0 counts as unchecked.

The most serious weakness is the order of the completion logic. Today, CourseDetailsLearn.IsCompleted.Value is set to true and ModulePager.MarkCurrentAsCompleted() is called before the API call. The comment says so explicitly. After that, AnswerQuestion and MarkCompleted go through ExecuteAPICall, then LoadData(true) runs and SubmitVisibility becomes false, whatever happened. Suppose the user checks the answer with Id 7 while offline. Today the module shows as completed, the pager moves on, the percentages are requested and the submit button disappears, yet the server holds neither the answer nor the completion. The user has no way left to send it.

The fix sends first and marks locally afterwards. ExecuteAPICall gives no result that this file uses, so I track success with local flags inside the lambda. The answered flag is set right after AnswerQuestion returns, and completed is set right after MarkCompleted returns. If ExecuteAPICall stops the lambda on an exception, whichever flag was not reached stays false. After the call, a false answered shows "Your answer could not be sent. Please check your connection and try again." and returns. Nothing is then marked completed, no reload happens, and the submit button stays visible. Only when both flags are true does the code set IsCompleted, mark the pager, reload with percentages and hide the button. The reload comment and its unawaited LoadData(true) stay untouched.

Splitting the flags brings up the partial case: AnswerQuestion succeeds and MarkCompleted fails. A single flag would send the user back to retry, and the retry would post the same answer a second time. To avoid that, I keep a private field holding the Question instance whose answer the server has already accepted. The answered flag starts as true when that field is the current Question. In that case the lambda skips AnswerQuestion and goes straight to MarkCompleted. I compare by reference rather than by Question.Id because the Id's type is not something this file pins down, while the model type is. The reference also naturally resets once a successful submit reloads the question into a new instance. In the partial case the user sees "Your answer was saved, but the module could not be marked as completed. Please submit again." A retry then makes only the MarkCompleted call.

One consequence is worth stating. Once the answer has been accepted, changing the checked box before retrying does not send the new choice. The server already holds the first answer, and sending a second one is exactly what the field prevents. I think that is the honest behaviour, and the partial-failure alert says the answer was saved. The retry still goes through the answerId == 0 check, so the user does need something checked to press submit again. That matches the current flow.

Because the order changes, two comments become false and need mending. The inline comment claiming the local flags do not depend on the call's result is replaced with one explaining the send-first order and how the flags work. The file header is rewritten to describe the new sequence and the messages. I also add a line to the constructor comment saying that LoadData reports its own failures. Nothing observes the task there, so that is where a reader would wonder.

Several things stay the same. The public surface does not change: Answers, Question, SubmitVisibility and SubmitAnswerCommand keep their names and types. ViewModelLocator keeps resolving and registering the class through SimpleIoc as before. The "Loading" and "Sending..." dialog texts stay, as do the percentage rounding and the last-checked-wins rule. What a user notices is the new alerts, the changed "Check answer." wording, and that a failed submit no longer marks the module completed or hides the button.

Edge cases remain. If ExecuteAPICall rethrows instead of swallowing, the flags never matter: the exception leaves the Task.Run as it does today. That still needs to be checked against the base class. The reload after a successful submit can itself fail. The module then correctly stays completed, the button is hidden, and the user sees the load alert over the previous answers without percentages. That is acceptable because the server state is right.

A test should mock IModulesService with each failure and check the outcome. A GetQuestion returning null should leave Answers null and show the load alert. An AnswerQuestion that throws should leave CourseDetailsLearn.IsCompleted false and SubmitVisibility true. A MarkCompleted that fails once and then succeeds should produce exactly one AnswerQuestion call and two MarkCompleted calls. Submitting before the load completes should only alert. Because ViewModelLocator is static, those tests probably need the locator's instances registered against fakes.

@@ -1,9 +1,11 @@
 /*
  * Shows the quiz question for the module in the shared static ModuleId and sends the user's chosen
- * answer. The constructor loads the question with the percentages hidden. After a valid submit, it
- * marks the module completed in CourseDetailsLearn and ModulePager. It then sends the answer and
- * the completion to the modules service. Finally it reloads the question with percentages visible
- * and hides the submit button.
+ * answer. The constructor loads the question with the percentages hidden; if the question cannot be
+ * loaded, the user is told so instead of the page staying silently empty. After a valid submit, it
+ * sends the answer and the completion to the modules service. Only when both calls go through does
+ * it mark the module completed in CourseDetailsLearn and ModulePager, reload the question with
+ * percentages visible and hide the submit button; otherwise the user is told what was not sent and
+ * can submit again without the answer being sent twice.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         private ObservableCollection<CheckboxWithTextElement> _answers;
         private BusinessLogic.Models.API.Modules.Output.Question _question;
         private bool _submitVisibility;
+        // The question whose answer the server has already accepted, so a retry after a failed
+        // completion only sends the completion.
+        private BusinessLogic.Models.API.Modules.Output.Question _answeredQuestion;
 
 
         private Command _submitAnswerCommand;
@@ -44,7 +49,8 @@
             _modulesService = modulesService;
             SubmitVisibility = true;
             // Not awaited, so the constructor returns before Question and Answers are filled;
-            // until the user answers, no result percentages are shown.
+            // until the user answers, no result percentages are shown. A failed load is reported
+            // to the user by LoadData itself, since nothing here observes the task.
             LoadData(false);
         }
 
@@ -101,9 +107,19 @@
             await Task.Run(() =>
             {
                 using var loading = UserDialogsService.Loading("Loading");
-                // Question is read right after this call, so the loop needs it to have been
-                // assigned here.
-                ExecuteAPICall(() => { Question = _modulesService.GetQuestion(ModuleId); });
+                // The question is fetched into a local first: if the call fails or returns nothing,
+                // the loop below would otherwise run on a missing Question and throw inside a task
+                // nobody observes, leaving the page empty without a word to the user.
+                BusinessLogic.Models.API.Modules.Output.Question question = null;
+                ExecuteAPICall(() => { question = _modulesService.GetQuestion(ModuleId); });
+
+                if (question?.Answers == null)
+                {
+                    UserDialogsService.Alert("The question for this module could not be loaded. Please try again later.");
+                    return;
+                }
+
+                Question = question;
                 
                 var result = new List<CheckboxWithTextElement>();
 
@@ -130,6 +146,14 @@
             await Task.Run(() =>
             {
                 using var loading = UserDialogsService.Loading("Sending...");
+                // Answers and Question are filled by a load that is not awaited, so a tap that comes
+                // before it has finished, or after it has failed, finds nothing to send.
+                if (Answers == null || Question == null)
+                {
+                    UserDialogsService.Alert("The question is not loaded yet. Please wait a moment and try again.");
+                    return;
+                }
+
                 // If more than one box is checked, the last checked answer in list order wins; 0
                 // means none was checked, so an answer whose Id is 0 is treated as unchecked.
                 var answerId = 0;
@@ -143,20 +167,45 @@
 
                 if (answerId == 0)
                 {
-                    UserDialogsService.Alert("Check answer.");
-                    return;
-                }
-
-                // The local completion flags are set before the API call is made, so they do not
-                // depend on the call's result.
+                    UserDialogsService.Alert("Please select an answer before submitting.");
+                    return;
+                }
+
+                // The answer and the completion are sent before anything is marked locally, so a
+                // failed call no longer leaves the module completed on this device only. Each flag
+                // is set right after its call returns, so it stays false if ExecuteAPICall stops on
+                // a failure. An answer already accepted for this question is not sent twice when
+                // only the completion has to be retried.
+                var answered = ReferenceEquals(_answeredQuestion, Question);
+                var completed = false;
+                ExecuteAPICall(() =>
+                {
+                    if (!answered)
+                    {
+                        _modulesService.AnswerQuestion(ModuleId, Question.Id, answerId);
+                        answered = true;
+                        _answeredQuestion = Question;
+                    }
+
+                    _modulesService.MarkCompleted(ModuleId);
+                    completed = true;
+                });
+
+                if (!answered)
+                {
+                    UserDialogsService.Alert("Your answer could not be sent. Please check your connection and try again.");
+                    return;
+                }
+
+                if (!completed)
+                {
+                    UserDialogsService.Alert("Your answer was saved, but the module could not be marked as completed. Please submit again.");
+                    return;
+                }
+
                 ViewModelLocator.CourseDetailsLearn.IsCompleted.Value = true;
                 ViewModelLocator.ModulePager.MarkCurrentAsCompleted();
 
-                ExecuteAPICall(() =>
-                {
-                    _modulesService.AnswerQuestion(ModuleId, Question.Id, answerId);
-                    _modulesService.MarkCompleted(ModuleId);
-                });
                 // Reloads the question so the percentages are shown next to each answer. It is not
                 // awaited, so SubmitVisibility turns false before the reload finishes.
                 LoadData(true);
